The notification dialog can hold only one notice. If a second notice arrives while one is open, it silently overwrites the first: its message, stored type, item and price all change. A launch-count rating prompt, an unlock or a purchase confirmation can therefore vanish before the player ever sees it. Escape makes this worse, because it replaces whatever is open, including a pending purchase, with the quit prompt.

Notices that arrive while the dialog is open should wait their turn and appear in order. Escape should close a notice that can be cancelled and leave the others alone. Asking twice for the very same notice should not stack it.

Today ShowNotify always takes over the dialog, even when it is already open. It writes `notify_type`, `object_key` and `object_price`, replaces `msg.text`, calls `show()` and rebuilds the content blocks. AcceptClick acts later on whatever those three fields hold. The header comment says so: an accept always applies to the most recent ShowNotify. So if one notice is on screen and another request comes in, the first is gone. Nothing keeps it, and its accept action can never run.

Escape is the easiest way to trigger this. Update calls ShowNotify("quit_confirm", QUIT) on every Escape press, and the comment admits it does so "even while the dialog is already open". Suppose the shop has just called ShowNotify("buy_confirm", BUY, true, itemName, price) and the player presses Escape. The icon block is reset, the text becomes the quit message and `notify_type` becomes QUIT. Pressing OK now quits the game instead of buying the item. Escape does not act as "back" here. It turns a purchase into a quit prompt.

The same overwrite hits notices that arrive close together. On the 10th, 20th and 50th launch, Start asks for a rating. If any other notice is raised around then (probably an unlock from progress, but that still has to be checked), the later one wins. The rating prompt for that milestone is lost for good, because the counter has already been stored past it. An UNLOCK_CHARACTER raised while a BUY is open also hides the Cancel button for the buy's successor, so the old content is gone along with the old state.

What I want is a small queue. If the dialog is open when ShowNotify is called, the request is recorded with all its arguments and the call returns without touching anything on screen. When the open notice closes, the next waiting request is replayed through ShowNotify exactly as if it had just been made. Replaying through the same entry point keeps everything per-type in one place: the analytics events, the unlock sound, the reset of the content blocks and the Cancel handling. It also means the sound and the analytics fire when the notice actually appears, not when it was requested. That is why the queue check goes before the ButtonLight sound.

I track "open" with a private flag set in ShowNotify and cleared in `hide()`. Gui has an `is_visible` field that other panels already use. I would rather not depend on exactly when the base class sets and clears it, because `hide()` is about to call back into ShowNotify right after `base.hide()`. An own flag makes the order obvious. Awake still calls `base.hide()` directly, so the flag starts false and the queue stays untouched during setup.

The advance belongs in `hide()` itself, not only in AcceptClick and CancelClick. The menu setup wires a close button straight to `gui.hide` and the rate button straight to `gui.Rate`. Both must release the next notice too, or the queue would stall behind a notice closed that way. This creates one trap. The RATE_APP branch of AcceptClick calls `Rate()`, which already calls `hide()`, and AcceptClick then calls `hide()` a second time. With a queue, the second call would close the notice the first one had just brought up. So the RATE_APP branch returns right after `Rate()`. `Rate()` stays the single place that closes the rating prompt, whether it is reached from OK or from the rate button.

QUIT needs its own care. AcceptClick calls `Application.Quit()` and then `hide()`. On a device the app is leaving anyway, but in the editor Quit does nothing, and `hide()` would pop the next waiting notice up after the player chose to quit. I clear the queue before quitting. Waiting notices have no meaning once the player has asked to leave.

For Escape, the alternative the code suggests is to ignore the key while the dialog is open. I think the key should act as "back" instead. If the dialog is closed, Escape opens the quit confirmation as it does now. If it is open and `CancelBtn` is active, Escape behaves exactly like CancelClick: it plays the close sound, hides the dialog and moves on to the next notice. If Cancel is hidden, Escape does nothing. That covers UNLOCK_CHARACTER, UNLOCK_SCENARIO and DAILY_REWARD, which deliberately remove Cancel so that OK is the only way out. Letting Escape close them would undo that rule. Escape on an open quit prompt now simply closes it, which is the natural toggle.

Duplicates are the other edge. A double tap on a shop button would, with a plain queue, produce two identical buy confirmations in a row. I skip a request when the notice on screen or any waiting notice already has the same message key, type, icon key and price. For the message key I keep the key of the current notice next to the fields ShowNotify already stores. Two requests for different items, or for the same item at a different price, still both wait and both appear. The unused `b_icon` argument is kept in the queued record so the replay passes exactly what the caller passed.

One assumption needs checking. A queued BUY or BUY_CHARACTER keeps the price it was requested with, just as the current field does. The coin check probably happens in the caller before ShowNotify is called. A purchase that waits behind another one could therefore have been approved against a balance that the first accept has since reduced. With a modal dialog this should be rare, but it is worth confirming in ShopGUI and BUY_CHARACTER's caller.

Two concrete walks. On the 10th launch Start raises RATE_APP, and then an UNLOCK_CHARACTER with key "3" arrives. Today the rate block is hidden, the character 3 sprite and unlock sound appear, Cancel disappears, and the rating prompt is never seen for that milestone. With the queue, the rate prompt stays. The unlock waits, then appears with its sound and analytics event as soon as the player rates or cancels. In the second walk, a BUY for an item priced 50 is open and Escape is pressed. Today the dialog becomes the quit prompt and OK quits. With the change, Escape cancels the purchase, no coins move, and the next waiting notice, if any, comes up.

Callers keep their signatures. ShopGUI's `ShowNotify(..., BUY, true, name, price)` and the BUY_CHARACTER call compile and behave as before whenever the dialog is closed, which is the normal case. `show`, `hide`, `Rate`, `AcceptClick` and `CancelClick` keep their names for the menu wiring. The header, the Update comment and the accept-path comment all describe the old one-notice behaviour, so they have to be rewritten. The queue needs `System.Collections.Generic`.

A test should pin down several things. Two ShowNotify calls in a row show the first and keep the second until `hide()`, then show the second with the second's type and price. Three requests come out in request order. An identical second request is dropped, but a different price is not. Escape with a BUY open cancels it, and with an unlock open leaves it alone. Accepting RATE_APP with a notice waiting shows that notice and leaves it open. Accepting QUIT empties the queue.

@@ -2,10 +2,12 @@
  * A single modal dialog reused for purchases, unlocks, quit confirmation, rating prompts, daily
  * rewards and ad-backed spins. ShowNotify stores the type, item key and price, sets the localized
  * message, shows the panel, resets every content block and the Cancel button, then enables what
- * that type needs. AcceptClick later acts on those stored values, so an accept always applies to
- * the most recent ShowNotify. Start counts launches in "Num_inits" to decide when to prompt for a
- * rating, and Escape opens a quit confirmation.
+ * that type needs. A ShowNotify that arrives while a notice is open waits in a queue and is shown
+ * once the open notice closes, so AcceptClick always acts on the notice on screen. Start counts
+ * launches in "Num_inits" to decide when to prompt for a rating, and Escape opens a quit
+ * confirmation, or acts as Cancel on an open notice that has one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,25 @@
 	
 	public ShopGUI Shop_GUI;	
 	private string object_key = string.Empty;
+	private string current_msg_key = string.Empty;
+	private bool is_open = false;
+
+	// A notice requested while another one is open, kept with the arguments it was requested with.
+	private class PendingNotice
+	{
+		public string key_msg;
+		public NotificationGUI.type notify_type;
+		public bool b_icon;
+		public string key_icon;
+		public int object_price;
+
+		public bool SameAs(string _key_msg, NotificationGUI.type _notify_type, string _key_icon, int _object_price)
+		{
+			return key_msg == _key_msg && notify_type == _notify_type && key_icon == _key_icon && object_price == _object_price;
+		}
+	}
+
+	private Queue<PendingNotice> pending = new Queue<PendingNotice>();
 	
 	public void show()
 	{
@@ -51,7 +72,33 @@
 
 	public void hide()
 	{
-		base.hide();		
+		base.hide();
+		is_open = false;
+		ShowNextPending();
+	}
+
+	// Shows the oldest waiting notice, if any, exactly as if it had just been requested.
+	private void ShowNextPending()
+	{
+		if (pending.Count == 0) {
+			return;
+		}
+		PendingNotice next = pending.Dequeue();
+		ShowNotify(next.key_msg, next.notify_type, next.b_icon, next.key_icon, next.object_price);
+	}
+
+	// True when the same notice is already on screen or already waiting.
+	private bool IsAlreadyListed(string key_msg, NotificationGUI.type _notify_type, string key_icon, int _object_price)
+	{
+		if (current_msg_key == key_msg && notify_type == _notify_type && object_key == key_icon && object_price == _object_price) {
+			return true;
+		}
+		foreach (PendingNotice notice in pending) {
+			if (notice.SameAs(key_msg, _notify_type, key_icon, _object_price)) {
+				return true;
+			}
+		}
+		return false;
 	}
     
     // Use this for initialization
@@ -81,14 +128,36 @@
     // Update is called once per frame
     void Update ()
     {
-		// Each Escape press calls ShowNotify again, even while the dialog is already open.
+		// Escape opens the quit confirmation only when no notice is open. On an open notice it
+		// acts like Cancel, and notices without Cancel ignore it.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			ShowNotify("quit_confirm", NotificationGUI.type.QUIT);	
+			if (!is_open) {
+				ShowNotify("quit_confirm", NotificationGUI.type.QUIT);
+			} else if (CancelBtn.activeSelf) {
+				CancelClick();
+			}
 		}
     }	
 	
 	public void ShowNotify(string key_msg, NotificationGUI.type _notify_type, bool b_icon = false, string key_icon = "", int _object_price = 0)
 	{
+		// While a notice is open, new requests wait their turn instead of replacing it. A request
+		// identical to the open or an already waiting notice is dropped.
+		if (is_open) {
+			if (!IsAlreadyListed(key_msg, _notify_type, key_icon, _object_price)) {
+				PendingNotice notice = new PendingNotice();
+				notice.key_msg = key_msg;
+				notice.notify_type = _notify_type;
+				notice.b_icon = b_icon;
+				notice.key_icon = key_icon;
+				notice.object_price = _object_price;
+				pending.Enqueue(notice);
+			}
+			return;
+		}
+		is_open = true;
+		current_msg_key = key_msg;
+
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.ButtonLight);
 		
 		notify_type 		= _notify_type;
@@ -178,18 +247,23 @@
 			
 			Navigation_GUI.UpdateCoin();
 		} else if (notify_type == type.QUIT) {
+			// Waiting notices are dropped so none pops up after the player chose to quit.
+			pending.Clear();
 			Application.Quit();
 		} else if (notify_type == type.RATE_APP) {
 			Analytics.GetInstance().SendScreen("Rate");
+			// Rate already hides the dialog and shows the next waiting notice, so a second hide
+			// here would close that notice at once.
 			Rate();
+			return;
 		} else if (notify_type == type.SPIN_AD) {
 			// Passes 1 to ShowRewardedAd, as opposed to the 0 used by the main menu's add-life
 			// button.
 			MainActivity.getInstance().ShowRewardedAd(1);
 		}
 		
-		// Every accept path ends by hiding the dialog, including after Application.Quit, which
-		// does nothing inside the editor.
+		// Every other accept path ends by hiding the dialog, which shows the next waiting notice,
+		// including after Application.Quit, which does nothing inside the editor.
 		hide();
 	}	
 	
@@ -203,6 +277,7 @@
 		Application.OpenURL("market://details?id=com.Gallezo.WIF");
 		// Setting -1 makes Start stop counting launches, so no further rating prompts appear.
 		AppPlayerPrefs.recordValue("Num_inits", "-1", AppPlayerPrefs.PARAM_TYPE.INT);
+		// Hiding also shows the next waiting notice, if any.
 		hide();
 	}
 }
